The map contracts describe value bands, each with a from value, a to value and a colour, but they do not say which band a given number belongs to. Code that shades a region or labels a value has to settle that for itself. We want the contract to answer it: given a value, return its band and its colour, falling back to the default colour when no band applies. A shared edge belongs to the band that starts there, the outermost top edge still counts as inside, overlapping bands resolve by list order, and bands entered backwards work too. Saved maps must stay readable.

MapRange today is pure data: a text, FromValue, ToValue and QueryColor. The comment on the bounds says they are plain doubles and that no check here keeps one below the other. MapRanges holds the list of these bands, and its constructor only creates that list empty. So the contract stores everything needed to classify a number, yet offers no operation that does it, and leaves the meaning of an edge value open.

That matters because the answer is not obvious. With two bands 0 to 10 and 10 to 20, the value 10 sits on both. A comparison that includes both ends gives whichever band comes first; one that excludes the top gives the second band but then drops 20 altogether. Two pieces of code that choose differently would paint the same region in different colours, and nothing in the present lines says which is right. The map view already reads the bands and the default colour from this object, so the rule belongs beside that data.

I want the rule in two layers. MapRange decides whether it contains a value, since that depends only on its own two bounds. MapRanges decides between bands, since shared edges, overlaps and the fallback only make sense with the whole list at hand. GetColor then sits on top of FindRange, so a legend that needs the text and a map that needs the colour cannot disagree about the band.

For the bounds I take the smaller of FromValue and ToValue as the lower edge and the larger as the upper one. The alternative is to reject or swap reversed bounds in the setters, but that would alter what an options screen reads back while somebody is still typing, and the setters probably also run while a saved map is loading, when only one of the two values may have arrived. Reading the pair in either order leaves the stored numbers alone and still gives a sensible answer.

Contains includes the lower edge and leaves out the upper one, which makes adjoining bands fit together without a double hit. One exception is needed: a band whose two bounds are equal would contain nothing under that rule, though a single-value band such as 0 to 0 is a natural way to colour zero separately. So equal bounds match exactly that value. If a 0 to 0 band stands before a 0 to 10 band, zero gets the first and 5 gets the second.

The top edge is handled in FindRange. While it walks the list it remembers the first band that ends exactly at the value, and returns it only if no band contains the value outright. Making the last list entry inclusive would be simpler, but it assumes the list is sorted and ascending, and nothing here guarantees that. Remembering the ending band works for any order, and also for bands with a gap between them, where the top of the lower band has no neighbour to claim it.

Take 0 to 10 followed by 10 to 20. Under the present lines there is no call to make for 10 or 20; a caller only gets the four numbers. With the new methods, 10 is outside the first band's half-open interval, so that band is merely remembered, and the second band then contains it and wins. For 20 neither band contains it, the second one ends there, and FindRange returns it. For 25 nothing matches, FindRange returns null and GetColor gives DefaultColor. Writing the second band as 20 to 10 changes none of these answers.

A value that is not a number fails every comparison, including the equality test for the upper edge, so it ends at the default colour too, which is a reasonable result for missing data. Overlapping bands go to the first one in the list that contains the value, a plain rule that somebody arranging the bands can predict. I do not interpret the Percentage setting here: whether a caller's number is already scaled to match the bands is its own business.

The stored format has to stay as it is. The members of MapRange that are saved carry a ProtoMember number, and the additions are ordinary methods without one, so they contribute nothing to the serialized data. I make the two bounds methods instead of properties so that they do not look like further stored fields. Math needs the System namespace, hence the extra using. Existing callers, which read the bands and assign new lists to Ranges, keep compiling and see the same values, and none is switched to the new lookup here.

Tests should pin down the shared edge, the topmost edge, a value inside a gap, reversed bounds, a single-value band, overlap in both list orders, an empty list and a value that is not a number. A serialization round trip of a filled MapRanges is worth having as well, with the bytes compared against those produced before the methods exist. The comments at the top and on the bounds should mention the lookup, since they would otherwise leave a reader thinking that reversed bounds are simply unhandled.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net contracts for map shading and overlays. MapRanges groups value bands with a default
- * colour, an SVG source and a start view. MapRange gives one band a text and a colour.
+ * colour, an SVG source and a start view, and finds the band and the colour for a value.
+ * MapRange gives one band a text and a colour.
  * MapItemObject places an image, an ellipse or a Lanravan object at a latitude and longitude.
  */
+using System;
 using System.Collections.Generic;
 using CalvoVia.Appearance;
 using ProtoBuf;
@@ -51,6 +53,35 @@
 			// replacing it.
 			Ranges = new List<MapRange>();
 		}
+
+		/// <summary>
+		/// Returns the band that holds the value, or null when there is none. An edge shared by two
+		/// bands belongs to the band that starts there; where bands overlap, the first in Ranges wins.
+		/// </summary>
+		public MapRange FindRange(double value)
+		{
+			MapRange endingHere = null;
+			foreach (var range in Ranges)
+			{
+				if (range.Contains(value))
+					return range;
+
+				// Used only when no band contains the value, so that the top of the highest band
+				// still counts as inside it.
+				if (endingHere == null && value == range.GetUpperValue())
+					endingHere = range;
+			}
+			return endingHere;
+		}
+
+		/// <summary>
+		/// Returns the colour of the band that holds the value, or DefaultColor when there is none.
+		/// </summary>
+		public ArgbColor GetColor(double value)
+		{
+			var range = FindRange(value);
+			return range == null ? DefaultColor : range.QueryColor;
+		}
 	}
 
 	[ProtoContract]
@@ -94,6 +125,7 @@
 
 		/// <summary>
 		/// FromValue and ToValue are plain doubles; no check here keeps one below the other.
+		/// The lookup by value accepts them in either order.
 		/// </summary>
 		[ProtoMember(2)]
 		public double FromValue { get; set; }
@@ -103,5 +135,28 @@
 
 		[ProtoMember(4)]
 		public ArgbColor QueryColor { get; set; }
+
+		/// <summary>The smaller of FromValue and ToValue.</summary>
+		public double GetLowerValue()
+		{
+			return Math.Min(FromValue, ToValue);
+		}
+
+		/// <summary>The larger of FromValue and ToValue.</summary>
+		public double GetUpperValue()
+		{
+			return Math.Max(FromValue, ToValue);
+		}
+
+		/// <summary>
+		/// True from the lower value up to, but not including, the upper value. A band whose two
+		/// values are equal contains exactly that value.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			var lower = GetLowerValue();
+			var upper = GetUpperValue();
+			return lower == upper ? value == lower : value >= lower && value < upper;
+		}
 	}
 }
